A tab that has gone wrong currently goes straight back into the pool. If the page's browser process crashes, or a page fails or never finishes loading, the next email is rendered on that same damaged tab and can fail, hang or print too early through no fault of its own. A render whose tab crashes also has nothing to end its wait. Later renders should always get a sound tab, with the pool keeping its size. A page whose tab crashes should be tried once more, then fail with a clear error. Slow pages should still yield their PDF, and cancellation should behave as today.

The weakness sits in the finally block of RenderAsync. It clears Html and Url and then writes the tab back into _idle whatever happened in the try. A render that succeeded, one that threw and one whose page process died all end in the same TryWrite. The pool therefore has no notion of a tab that should not be used again, and whoever reads it next inherits the previous page's trouble.

The crash case is the worst one, because nothing here even notices it. The switch in OnEvent completes Loaded on Page.loadEventFired and otherwise deals with paused requests, so a report that the page's process is gone is not acted upon. A render in progress then depends on whether the browser answers its outstanding command. For a dead page that is not something I want to rely on, so the render needs its own signal to stop.

The slow page is subtler. Page.loadEventFired goes to whatever Loaded source the tab holds at that moment, and the handler does not check which page the event belongs to. If a render stops waiting and prints what it has, the old page may still finish later. Its load event can then complete the Loaded of the next render on that tab, and the next email may be printed before its own pictures are in. RenderOnTabAsync probably does bound its wait and print anyway, which is what makes this reachable.

I want one rule that covers all of these: a tab is reused only after a render that returned a PDF and whose load event arrived. I express it as Spent, set to true before the render starts and set back only when the render has returned and Loaded is complete. Starting from the pessimistic value means that an exception, a failed navigation or a cancellation needs no handling of its own, since each simply leaves the flag as it was.

The next question is when to replace a spent tab. Doing it in the finally block would make a failing or cancelled caller wait for a new page to open, and doing it in the background would race with disposal and could leave the pool short. I prefer to put the spent tab back and let the next render that draws it open the replacement. A cancelled export then opens nothing it will not use, and there is no stray opening work to coordinate.

Keeping the pool size constant matters beyond tidiness. The exporter sizes a semaphore from Tabs, so it assumes that many renders can really proceed. If a failed replacement simply dropped a tab, a later ReadAsync could wait for a tab that never comes. ReplaceTabAsync therefore opens the new page first and only then lets go of the old one. If opening throws, the tab variable still refers to the spent tab, the finally block returns it, and a later render tries the replacement again.

For the crash signal I use a CancellationTokenSource on the tab, linked with the caller's token for each attempt. RenderOnTabAsync already takes a token, so the linked one should reach its commands and its wait without that method having to know about crashes. The alternative is to race every command against a crash task, which would touch each call there and be easy to forget in the next one. Inspector.enable is sent while the tab is being sealed, so that Inspector.targetCrashed is reported for the session. That the connection passes this event on like the others still has to be checked against a real browser.

Cancelling a token can run continuations on the thread that calls Cancel. Here that would be the read loop serving every tab, so I hand the Cancel to the thread pool. The source is never reset: a crash is final for that Tab object, and a replacement brings its own. It also means that a tab that dies while idle is recognised when it is drawn, even though its last render was fine and Spent is false.

Linking tokens has a side effect I do not want to leak. An OperationCanceledException raised inside would carry the linked token, and a caller comparing it with its own token would no longer match. When the caller's token is cancelled I therefore throw a new OperationCanceledException carrying ct. That clause comes first, and the crash clause also requires ct not to be cancelled, so cancellation wins if both happen together.

A crash is not always the page's fault, since several tabs share one browser and memory can run short. One more attempt on a fresh tab is cheap next to losing an email from an export. More than one would let a page that reliably kills its process destroy tab after tab, so the second crash ends in a DevToolsException with connectionLost false. Other failures are not repeated. If the whole connection is gone, opening the replacement throws and that error reaches the caller.

Opening a tab needs a little care now that it happens in the middle of a run. OpenTabAsync both seals a page and puts it in the pool, while a replacement has to go to the render that asked for it, so it returns the Tab instead and StartAsync does the writing. If attaching or sealing fails halfway, the page would stay open for the rest of the browser's life. I separate the sealing step and close the page on any failure. A cancellation during Target.createTarget itself can still leave a blank page behind, because its id never arrives; I accept that, since it holds no content.

Closing is best effort. CloseTabAsync first removes the session from _bySession, so that late events from the old page are ignored by the lookup in OnEvent, and then sends Target.closeTarget at browser level with no session. Nobody awaits it, so it has to swallow every failure, including a page that is already gone or a connection that is being shut down. A crashed page thus costs the next render an opening but never a wait for the closing.

Take a pool with one tab, where email A crashes its page and email B follows. Under the present lines A has only the fate of its pending command to go by, and B is then given the very same dead tab. Under the new lines the crash cancels A's first attempt, A gets a second attempt on a new tab, and if that crashes too A fails with the message that the page crashed in the browser. B finds the returned tab crashed and renders on a third one. Now let A merely be slow: its PDF is returned when RenderOnTabAsync returns one, Loaded is incomplete, Spent stays true, and B starts on a tab that no late load event of A can reach. If A's event arrives during printing instead, Loaded is complete and the tab is safely reused.

Tests should pin the crash down with a page that kills its process, which navigating the tab to the browser's own crash address can provoke. With one tab, the render after a crash must succeed, and a page that crashes both times must give the DevToolsException and not hang. A render cancelled halfway must surface an OperationCanceledException carrying the caller's token, and the next render must still work. A last case should render more failing pages than there are tabs and then a good one, since that is what shows the pool has not shrunk.

@@ -125,7 +125,8 @@
             var endpoint = await ReadEndpointAsync(profileDir, browser, ct).ConfigureAwait(false);
             cdp = await DevToolsConnection.ConnectAsync(endpoint, ct).ConfigureAwait(false);
             var renderer = new PdfRenderer(browser, profileDir, cdp, job, tabs);
-            for (int i = 0; i < tabs; i++) await renderer.OpenTabAsync(ct).ConfigureAwait(false);
+            for (int i = 0; i < tabs; i++)
+                renderer._idle.Writer.TryWrite(await renderer.OpenTabAsync(ct).ConfigureAwait(false));
             return renderer;
         }
         catch
@@ -170,13 +171,29 @@
         throw new DevToolsException("Microsoft Edge did not start in time.", connectionLost: false);
     }
 
-    // Creates a page, takes it over (flattened session), seals it and returns it to the pool.
-    async Task OpenTabAsync(CancellationToken ct)
+    // Creates a page and seals it. The tab is returned to the caller, which either puts it in the pool (at
+    // start-up) or renders on it at once (as a replacement).
+    async Task<Tab> OpenTabAsync(CancellationToken ct)
     {
         // New tabs are created on about:blank. Real content only arrives through Page.navigate
         // once interception is on.
         var created = await _cdp.SendAsync("Target.createTarget", new JsonObject { ["url"] = "about:blank" }, null, ct).ConfigureAwait(false);
         var targetId = created["targetId"]!.GetValue<string>();
+        try
+        {
+            return await SealTabAsync(targetId, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A half-sealed page is never used, so it must not stay open in the browser either.
+            _ = CloseTabAsync(targetId);
+            throw;
+        }
+    }
+
+    // Takes the page over (flattened session) and shuts off its scripts and requests.
+    async Task<Tab> SealTabAsync(string targetId, CancellationToken ct)
+    {
         var attached = await _cdp.SendAsync("Target.attachToTarget", new JsonObject { ["targetId"] = targetId, ["flatten"] = true }, null, ct).ConfigureAwait(false);
 
         var tab = new Tab(targetId, attached["sessionId"]!.GetValue<string>());
@@ -187,6 +204,9 @@
 
         await _cdp.SendAsync("Page.enable", null, session, ct).ConfigureAwait(false);
 
+        // Reports a crash of the page's process (Inspector.targetCrashed).
+        await _cdp.SendAsync("Inspector.enable", null, session, ct).ConfigureAwait(false);
+
         // Scripts are disabled outright.
         await _cdp.SendAsync("Emulation.setScriptExecutionDisabled", new JsonObject { ["value"] = true }, session, ct).ConfigureAwait(false);
 
@@ -196,12 +216,37 @@
             ["patterns"] = new JsonArray(new JsonObject { ["urlPattern"] = "*", ["requestStage"] = "Request" })
         }, session, ct).ConfigureAwait(false);
 
-        // The tab joins the pool only once it is fully sealed. A render can never pick up a tab
+        // The tab is handed out only once it is fully sealed. A render can never pick up a tab
         // with scripts or requests still open.
-        _idle.Writer.TryWrite(tab);
-    }
-
-    // Events of all tabs arrive on the read loop: request decisions and the "the page has loaded" signal.
+        return tab;
+    }
+
+    // Opens a new tab to take the place of one that can no longer be trusted.
+    async Task<Tab> ReplaceTabAsync(Tab old, CancellationToken ct)
+    {
+        // The new tab is opened first. If that fails, the caller still holds the old one and can
+        // return it, so the pool never shrinks and no render waits for a tab that does not exist.
+        var fresh = await OpenTabAsync(ct).ConfigureAwait(false);
+        _ = CloseTabAsync(old.TargetId);
+        return fresh;
+    }
+
+    // Forgets a page and asks the browser to close it. Nobody waits for the answer, so every failure is ignored:
+    // the page may be gone already, or the whole connection may be.
+    async Task CloseTabAsync(string targetId)
+    {
+        // Late events of the page no longer find a tab and are ignored by OnEvent.
+        lock (_bySession)
+        {
+            var sessions = _bySession.Where(e => e.Value.TargetId == targetId).Select(e => e.Key).ToList();
+            foreach (var sessionId in sessions) _bySession.Remove(sessionId);
+        }
+
+        try { await _cdp.SendAsync("Target.closeTarget", new JsonObject { ["targetId"] = targetId }, null, default).ConfigureAwait(false); } catch { }
+    }
+
+    // Events of all tabs arrive on the read loop: request decisions and the "the page has loaded" and "the page
+    // has crashed" signals.
     void OnEvent(string method, JsonObject p, string? sessionId)
     {
         Tab? tab;
@@ -264,6 +309,12 @@
             case "Page.loadEventFired":
                 tab.Loaded.TrySetResult();
                 break;
+
+            case "Inspector.targetCrashed":
+                // Cancelling may run the continuations of the waiting render. They must not hold up
+                // the read loop, which serves all the other tabs too.
+                _ = Task.Run(() => tab.Crashed.Cancel());
+                break;
         }
     }
 
@@ -276,7 +327,41 @@
         var tab = await _idle.Reader.ReadAsync(ct).ConfigureAwait(false);
         try
         {
-            return await RenderOnTabAsync(tab, html, options, ct).ConfigureAwait(false);
+            for (int attempt = 1; ; attempt++)
+            {
+                // A tab left behind by a failed or unfinished page, or one that crashed since, is
+                // replaced before anything is rendered on it.
+                if (tab.Spent || tab.Crashed.IsCancellationRequested)
+                    tab = await ReplaceTabAsync(tab, ct).ConfigureAwait(false);
+
+                // The tab counts as spent until the render has proved otherwise, so every way out
+                // of the render other than success leaves it marked.
+                tab.Spent = true;
+
+                // A crash ends the render the same way a cancellation does: a dead page may never
+                // answer the command that is being waited for.
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct, tab.Crashed.Token);
+                try
+                {
+                    var pdf = await RenderOnTabAsync(tab, html, options, stop.Token).ConfigureAwait(false);
+                    // A page printed before it finished loading may still send its load event, which
+                    // the next render on this tab would take for its own.
+                    tab.Spent = !tab.Loaded.Task.IsCompleted;
+                    return pdf;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller sees its own token, not the linked one.
+                    throw new OperationCanceledException(ct);
+                }
+                catch (Exception) when (tab.Crashed.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // The crash need not be this page's fault, so it gets a second attempt on a new
+                    // tab. A page that crashes twice is given up.
+                    if (attempt == 2)
+                        throw new DevToolsException("The page crashed in the browser and could not be printed.", connectionLost: false);
+                }
+            }
         }
         finally
         {
@@ -284,6 +369,8 @@
             // in afterwards no longer matches and falls through to the blocking rules.
             tab.Html = null;
             tab.Url = null;
+            // A spent tab goes back as well: the next render that draws it replaces it, and the
+            // pool keeps its size.
             _idle.Writer.TryWrite(tab);
         }
     }
@@ -415,5 +502,11 @@
         public volatile byte[]? Html;
         public volatile bool AllowRemote;
         public TaskCompletionSource Loaded;
+        // Cancelled when the browser reports that the page's process is gone. A crash is final for
+        // the tab, so this is never reset.
+        public readonly CancellationTokenSource Crashed = new();
+        // True when the tab must be replaced before its next page. Only the render that holds the
+        // tab reads or writes it.
+        public bool Spent;
     }
 }
